After an accessory is opened from the list and its detail window is closed, the list screen reloads the user data but keeps the rows it had. Each row is only redrawn in place. Anything changed in the detail window that affects the saved sort order or filter is not reflected. The count label also stays as it was until the sort or filter is changed by hand. Closing the detail window should rebuild the list from the fresh data, using the current sort and filter, while the screen is dark.

Two input-lock problems should also be fixed. A tap on a cell that carries no accessory locks every button on the screen for good. Taps made during the fade back are accepted before the list is ready.

The list is built in two coroutines. IE_CreateAllAcceList runs at start and IE_UpdateAllAcceList runs after a sort or filter change. Both read the saved settings, ask userAccessory for the sorted list and then the filtered list, write the count into lblCnt and refill acceList with fresh AcceListData rows. The update version clears the grid before adding the rows again. Apart from that clear and the entry animation, the two bodies are copies of each other.

Returning from the info window takes a third path. The backBtnCallback calls SetUpdateDataWithTown to reload the data. It then sets isUpdate on every existing AcceListData, calls UpdateAllCellData, and only afterwards fades out, destroys the window and fades back in. The rows keep the AccessoryData references they were built with, their positions and their listIndex values. lblCnt is not touched.

This is the gap. The detail window probably lets the player change the accessory, since the list already bothers to reload data and force a redraw when it closes. If such a change moves the row under the saved sort key, or makes it fail the saved filter, the list does not show that. It stays in the old order, keeps a row that should be hidden, and shows the old count. The rows may also still point at AccessoryData objects from before the reload. Whether the reload replaces those objects still has to be checked. Rebuilding avoids the question either way.

I want one way of building the rows that all three paths use. So I split the shared work out of the two coroutines. RefreshSortFilterView sets the sort label, the order sprite and the filter button sprites. BuildAcceList takes the sort data, fetches the sorted and then filtered list, writes lblCnt and refills acceList. FillGrid optionally clears the grid, adds every row and calls UpdateAllCellData.

IE_CreateAllAcceList becomes those three calls with no clear, followed by its existing wait and tweens. IE_UpdateAllAcceList becomes the same three calls with the clear, followed by yield return null. The sort and filter dialogs keep calling IE_UpdateAllAcceList exactly as before, so their behaviour does not change. The existing comments about sort-before-filter, the count format and listIndex move into BuildAcceList.

The return path then rebuilds instead of patching. Its header does not need refreshing, because closing the detail window changes no sort or filter setting. It only needs BuildAcceList and FillGrid with the clear.

BuildAcceList also takes a flag that sets isUpdate on each new row. The old return path relied on isUpdate so that AccessoryListItem.UpdateData would not return early. I do not know what that early return compares, so I keep the flag on the return path rather than assume fresh row objects are enough. Only true is ever assigned. Rows built for start-up and for sort or filter changes keep whatever AcceListData sets by default, just as today.

Timing matters. Today the redraw happens before the fade starts, so any visible change would show on screen. I move the rebuild into the fade-out callback, right after Destroy(window.gameObject). At that point the screen is dark and the window, which was handed the very same acceList instance, is gone. Clearing and refilling that list while the window still exists would change its contents under it. The acceList summary should say that the list is refilled only after the window is destroyed.

The lock needs to move as well. Today isBtn is cleared as the first line of backBtnCallback, before the second fade even starts. A tap during that fade can reach ClickAcceInfo while the rows are about to be replaced. I clear isBtn in the fade-in completion callback instead, next to IE_WaitToShowAnim. That callback already has to run for the entry animation to replay, so relying on it adds no new dependency. The isBtn summary describes the old release point and the header comment the old redraw, and both need updating.

The second lock problem is in ClickAcceInfo. It sets isBtn before casting to AcceListData. If the cast gives null it returns with the lock still held, and nothing else releases it. After that the back, sale, sort and filter buttons and all cell taps are dead. I move the cast and the null check ahead of taking the lock, so such a tap is simply ignored. The method summary describes the old order and needs updating too.

Here is an example. Suppose the list has three rows A, B and C, with listIndex 0, 1 and 2, under a filter that B currently passes. In the detail window for B the player changes B so that it fails the filter. With the present lines, closing the window leaves A, B and C in place with indexes 0 to 2, and lblCnt still shows 3 over the capacity. With the new lines, the rebuild during the fade yields A and C with listIndex 0 and 1, and lblCnt shows 2 over the capacity. If nothing relevant changed, the rebuild produces the same three rows in the same order, all flagged isUpdate, much as today.

One trade-off remains. Because the grid is now cleared and refilled on return, the scroll position behaves the way it does after a sort change, which uses the same ClearItem(false). It is probably reset. That needs checking on a long list. I accept it, because a correct order and count matter more, and sort changes already behave this way.

Tests should pin down four things. After closing the detail window, the number of grid items and the text of lblCnt match the filtered count of the reloaded data. The listIndex values run from 0 in display order. isBtn stays set until the fade back in completes. A cell tap whose data is not an AcceListData leaves the sort, filter, sale and back buttons usable. The existing sort and filter taps should behave exactly as they do now.

@@ -2,8 +2,9 @@
  * Runs the accessory list screen. Awake sets up the header with the back handler and reloads user
  * data. Start routes cell taps to ClickAcceInfo and builds the rows from the saved sort and filter
  * settings. The sort and filter dialogs save new settings and rebuild the grid when something
- * changed. Tapping a row fades to an AccessoryInfo window, and when that window is closed every
- * row is flagged isUpdate and redrawn. The isBtn flag is shared by all handlers as an input lock.
+ * changed. Tapping a row fades to an AccessoryInfo window, and when that window is closed the rows
+ * are rebuilt from the reloaded data with the saved sort and filter while the screen is faded out.
+ * The isBtn flag is shared by all handlers as an input lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     public FreeScrollGrid grid;
     /// <summary>
     /// Rows currently in the grid, in display order; each row's listIndex equals its position, and
-    /// the same list is passed to AccessoryInfo.
+    /// the same list is passed to AccessoryInfo. It is refilled only after that window is destroyed.
     /// </summary>
     private List<AcceListData> acceList = new List<AcceListData>();
 
@@ -43,9 +44,10 @@
     public TweenPosition tpListGroup;
 
     /// <summary>
-    /// Input lock: every button handler and cell tap sets it; dialog callbacks and the info
-    /// window's back handler clear it; the back and sale buttons leave it set while their scenes
-    /// load.
+    /// Input lock: every button handler and cell tap sets it; dialog callbacks clear it, and after
+    /// the info window is closed it is cleared once the screen has faded back in; a tap on a cell
+    /// without accessory data does not take it; the back and sale buttons leave it set while their
+    /// scenes load.
     /// </summary>
     bool isBtn = false;
 
@@ -78,6 +80,34 @@
     }
 
 	private IEnumerator IE_CreateAllAcceList (ListSortData _sortData)
+	{
+		this.RefreshSortFilterView(_sortData);
+		this.BuildAcceList(_sortData, false);
+		this.FillGrid(false);
+		// A short wait after filling the grid, then the fade and slide tweens play.
+		yield return new WaitForSeconds (0.05f);
+
+		// アニメーション開始
+		this.taWidgetView.PlayForward();
+		this.tpListGroup.PlayForward();
+	}
+
+	/// <summary>
+	/// Builds the rows the same way as IE_CreateAllAcceList, but clears the grid first and plays no
+	/// entry animation; used after a sort or filter change.
+	/// </summary>
+	private IEnumerator IE_UpdateAllAcceList (ListSortData _sortData)
+	{
+		this.RefreshSortFilterView(_sortData);
+		this.BuildAcceList(_sortData, false);
+		this.FillGrid(true);
+		yield return null;
+	}
+
+	/// <summary>
+	/// Shows the sort name, the order icon and the filter button state for the given settings.
+	/// </summary>
+	private void RefreshSortFilterView (ListSortData _sortData)
 	{
 		this.lblSort.text = _sortData.GetSortName();
 		this.imgOrderType.spriteName = _sortData.GetOrderSpriteName();
@@ -85,7 +115,14 @@
 		// normal sprite is set to match.
 		this.btnFilter.spriteName = this.gdm.sortFilter.FilterAcceList.CheckFlagOn() ? "filter_base_active" : "filter_base";
 		this.btnFilter.GetComponentInParent<UIButton>().normalSprite = this.btnFilter.spriteName;
-
+	}
+
+	/// <summary>
+	/// Refills acceList from the current user data with the given sort and the saved filter, and
+	/// updates the count label. With _forceRedraw every new row is flagged isUpdate.
+	/// </summary>
+	private void BuildAcceList (ListSortData _sortData, bool _forceRedraw)
+	{
 		// Sorting comes first and filtering second, so the filtered rows keep the sorted order.
 		List<AccessoryData> listData = this.gdm.userAccessory.GetAcceList(_sortData.sortType, _sortData.orderType);
 		listData = this.gdm.userAccessory.GetListWithFilter(listData, this.gdm.sortFilter.FilterAcceList);
@@ -104,8 +141,24 @@
 			acceData.listIndex = this.acceList.Count;
 
 			acceData.sortData = _sortData;
+			if (_forceRedraw)
+			{
+				acceData.isUpdate = true;
+			}
 
 			this.acceList.Add(acceData);
+		}
+	}
+
+	/// <summary>
+	/// Puts acceList into the grid, clearing the previous cells first when _clear is set, and
+	/// redraws all cells.
+	/// </summary>
+	private void FillGrid (bool _clear)
+	{
+		if (_clear)
+		{
+			this.grid.ClearItem (false);
 		}
 
 		foreach(AcceListData ald in this.acceList)
@@ -114,53 +167,6 @@
 		}
 
 		this.grid.UpdateAllCellData();
-		// A short wait after filling the grid, then the fade and slide tweens play.
-		yield return new WaitForSeconds (0.05f);
-
-		// アニメーション開始
-		this.taWidgetView.PlayForward();
-		this.tpListGroup.PlayForward();
-	}
-
-	/// <summary>
-	/// Builds the rows the same way as IE_CreateAllAcceList, but clears the grid first and plays no
-	/// entry animation; used after a sort or filter change.
-	/// </summary>
-	private IEnumerator IE_UpdateAllAcceList (ListSortData _sortData)
-	{
-		this.lblSort.text = _sortData.GetSortName();
-		this.imgOrderType.spriteName = _sortData.GetOrderSpriteName();
-		this.btnFilter.spriteName = this.gdm.sortFilter.FilterAcceList.CheckFlagOn() ? "filter_base_active" : "filter_base";
-		this.btnFilter.GetComponentInParent<UIButton>().normalSprite = this.btnFilter.spriteName;
-
-		List<AccessoryData> listData = this.gdm.userAccessory.GetAcceList(_sortData.sortType, _sortData.orderType);
-		listData = this.gdm.userAccessory.GetListWithFilter(listData, this.gdm.sortFilter.FilterAcceList);
-
-		this.lblCnt.text = listData.Count + "/" + this.gdm.user.data.max_accessory_count;
-
-		this.acceList.Clear();
-
-		foreach(AccessoryData data in listData)
-		{
-			AcceListData acceData = new AcceListData();
-			acceData.acceData = data;
-			acceData.listType = AcceListData.AcceListType.AcceList;
-			acceData.listIndex = this.acceList.Count;
-
-			acceData.sortData = _sortData;
-
-			this.acceList.Add(acceData);
-		}
-
-		this.grid.ClearItem (false);
-
-		foreach(AcceListData ald in this.acceList)
-		{
-			this.grid.AddItem(ald, false);
-		}
-
-		this.grid.UpdateAllCellData();
-		yield return null;
 	}
 
     public void CreateAcceSortDialog()
@@ -231,16 +237,17 @@
     }
 
     /// <summary>
-    /// The lock is set before the cast, so a second tap during the fade is ignored.
+    /// A tap on a cell without accessory data is ignored without taking the lock; otherwise the
+    /// lock is set before the fade, so a second tap during the fade is ignored.
     /// </summary>
     public void ClickAcceInfo(FreeCellData _data)
     {
         if (isBtn) { return; }
 
-        isBtn = true;
-
         AcceListData data = _data as AcceListData;
         if (data == null) { return; }
+
+        isBtn = true;
 
         // In the fade callback the list is hidden, listGroup is moved to x 700, and the info
         // window receives the whole list and this row's index.
@@ -257,28 +264,25 @@
             AccessoryInfo window = aObj.GetComponent<AccessoryInfo>();
             window.Set(data.acceData, acceList, data.listIndex);
             window.isNonDestroy = true;
-            // On back, the data is reloaded and every row is flagged isUpdate so
-            // AccessoryListItem.UpdateData redraws it instead of returning early. The window is
-            // then destroyed during a second fade, and the entry animation is replayed afterwards.
+            // On back, the data is reloaded. During the second fade the window is destroyed and
+            // the rows are rebuilt from the reloaded data with the saved sort and filter, each
+            // flagged isUpdate so AccessoryListItem.UpdateData redraws it instead of returning
+            // early. The lock is released and the entry animation replayed once the fade-in ends.
             window.backBtnCallback = () =>
             {
-                isBtn = false;
-
                 // データ取り直し
                 this.gdm.SetUpdateDataWithTown();
-
-                foreach(AcceListData ald in this.acceList)
-                {
-                    ald.isUpdate = true;
-                }
-
-                this.grid.UpdateAllCellData();
 
                 fade.FadeOutIn(0.35f,() =>
                                {
                     Destroy(window.gameObject);
+
+                    // Rebuilt while the screen is dark, after the window holding acceList is gone.
+                    this.BuildAcceList(this.gdm.sortFilter.SortTypeAcce, true);
+                    this.FillGrid(true);
                                }, () => 
                                {
+                    isBtn = false;
                     StartCoroutine(IE_WaitToShowAnim());
                                });
             };
